Every string data member of the batch close response repeats the same empty-to-null getter body: an IsNullOrEmpty test that returns null, followed by a return of the backing field. The rule that keeps empty values out of written JSON is therefore copied eleven times. A future string member could easily get a slightly different variant, or none at all. The rule should be defined once and applied the same way by every string data member. Serialized output, public property values and COM behaviour must stay exactly as they are today.

Each string value in this response class has a pair of properties over one backing field. The public PascalCase property returns the field as stored. The internal camelCase property carries the DataMember attribute and has its own getter. For the eleven string members (timeStamp, tid, mid, failedTransactionNumber, failedCount, safFailedCount, safFailedTotal, hostSettledAmount, hostSettledCount, hostSettledReturnAmount and hostSettledReturnCount), that getter body is always the same two statements. The first is `if (string.IsNullOrEmpty(_x)) { return null; }`, and the second returns `_x`. Only the field name changes from copy to copy.

That pattern is the whole reason an empty string never reaches the JSON. Every one of those members is marked EmitDefaultValue = false, so a null from the getter drops the key on write. The rule itself is simple, but it exists only as eleven copies. The doc comment on tid points back to timeStamp ("Same empty-to-null rule as timeStamp") instead of to a single definition. Someone adding a twelfth string member has to copy the block again, and a slip is easy to make. They might test the wrong field, use IsNullOrWhiteSpace, or leave the check out. Any of those would quietly change what the response serializes.

I want one private static helper that takes a string and returns null when it is null or empty, and otherwise returns the value unchanged. Each of the eleven getters then becomes a single `return EmptyToNull(_field);`. The test stays string.IsNullOrEmpty exactly as it is now. I am moving the condition, not changing it. The helper goes right after the backing field declarations, where it sits next to the fields it serves. Its doc comment will explain the rule once, so the per-member comment that refers to "the same empty-to-null rule" is still accurate.

Two concrete values show that nothing changes. If `_tid` holds "", the current getter for tid takes the IsNullOrEmpty branch and returns null, so no tid key is written. Under the helper, `EmptyToNull("")` also returns null. If `_mid` holds "123", the current getter falls through and returns "123". `EmptyToNull("123")` returns the same reference. A value of " " (one space) is not empty by IsNullOrEmpty, so both versions return " " and it is written. The comment about hostSettledAmount keeping "000" also stays true, since only the empty string is mapped.

The setters are untouched. A "" read from JSON still goes straight into the field, and the public property still hands it back as "". UnPackJson copies through the public properties, so it sees the same raw values as before. The batch unpacker builds this response by assigning tempArray entries and expanded values through the public setters, such as TimeStamp, Tid, Mid and HostSettledAmount. None of those paths goes through the internal getters, so callers that fill or read the object see no difference.

I considered reaching the same result through serialization itself. One option is an OnSerializing callback that blanks empty strings to null before writing. That would mutate the object's state as a side effect of serializing it, and the public properties would then return null where they used to return "". That is a visible behaviour change. A data contract surrogate or custom converter would add machinery around the serializer that Tool configures. It would also move the rule away from the members it governs, and that is harder to read than a one-line call in each getter.

I also considered collapsing the property pairs. That is not possible without breaking things. The public properties are part of the AutoDual COM class interface, whose layout follows member order. The internal camelCase names are the JSON keys, because DataMember sets no Name. Both sets of names have to stay exactly as they are. The helper is private and static, so it does not show up in the COM class interface and does not shift its layout. It is a method rather than a property or field, so the DataContract serializer ignores it.

The object-valued and array members (hostInformation, totalCount, totalAmount, multiMerchant, torInformation, totalTaxes, tipAmount, tipCount, merchantTotals) have no empty-to-null mapping today. Their getters return the field directly. I leave them that way. Extending the rule to them would be a behaviour change, not a refactor, and the comment on TorInformation explicitly says any non-null instance is written.

The method only normalises a value, so the name EmptyToNull says what it does. It takes the value rather than a reference to the field, so it cannot alter the field. That matches the current getters, which never write to the field either. Returning the same reference for non-empty input means there are no allocations and no identity changes.

A test should pin the write side. Build a response with Tid set to "" and Mid set to "123", serialize it with a DataContractJsonSerializer for this type, and check that the output has no tid key and has mid with value "123". On the same instance, Tid should still read "". It is also worth checking that a whitespace-only value such as " " in TimeStamp is still written, which keeps the test honest about IsNullOrEmpty versus IsNullOrWhiteSpace.

A second test can cover all eleven string members in one pass. Set each public property to "", serialize, and assert that none of the camelCase keys appear. Then set each to a distinct non-empty value and assert that each appears unchanged. That catches a getter wired to the wrong field. The single-line form makes that mistake easy to overlook during review.

Finally, I checked for uniqueness. Each of the eleven two-statement blocks names its own field, so each one is a separate, unambiguous site. The helper is the only new member. There is nothing else to adjust: no imports are needed because string.IsNullOrEmpty is already in use from System, and the getters keep the file's brace style and sixteen-space indentation.

@@ -57,6 +57,18 @@
         private TipAmount _tipAmount;
         private TipCount _tipCount;
         private POSLinkSemiIntegration.Util.MerchantTotal[] _merchantTotals;
+
+        /// <summary>
+        /// The empty-to-null rule shared by every string data member: null and "" both come back
+        /// as null, so with EmitDefaultValue = false the key is left out of written JSON. Any other
+        /// text, including whitespace or "000", is returned unchanged. The field itself is never
+        /// modified, so the public properties keep returning the raw stored value.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return null; }
+            return value;
+        }
         /// <summary>
         /// Public view of the host block; it returns the stored reference as is, including null
         /// when the response had no such member.
@@ -163,8 +175,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_timeStamp)) { return null; }
-                return _timeStamp;
+                return EmptyToNull(_timeStamp);
             }
             set
             {
@@ -192,8 +203,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_tid)) { return null; }
-                return _tid;
+                return EmptyToNull(_tid);
             }
             set
             {
@@ -217,8 +227,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_mid)) { return null; }
-                return _mid;
+                return EmptyToNull(_mid);
             }
             set
             {
@@ -270,8 +279,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_failedTransactionNumber)) { return null; }
-                return _failedTransactionNumber;
+                return EmptyToNull(_failedTransactionNumber);
             }
             set
             {
@@ -295,8 +303,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_failedCount)) { return null; }
-                return _failedCount;
+                return EmptyToNull(_failedCount);
             }
             set
             {
@@ -320,8 +327,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_safFailedCount)) { return null; }
-                return _safFailedCount;
+                return EmptyToNull(_safFailedCount);
             }
             set
             {
@@ -345,8 +351,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_safFailedTotal)) { return null; }
-                return _safFailedTotal;
+                return EmptyToNull(_safFailedTotal);
             }
             set
             {
@@ -403,8 +408,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_hostSettledAmount)) { return null; }
-                return _hostSettledAmount;
+                return EmptyToNull(_hostSettledAmount);
             }
             set
             {
@@ -428,8 +432,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_hostSettledCount)) { return null; }
-                return _hostSettledCount;
+                return EmptyToNull(_hostSettledCount);
             }
             set
             {
@@ -453,8 +456,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_hostSettledReturnAmount)) { return null; }
-                return _hostSettledReturnAmount;
+                return EmptyToNull(_hostSettledReturnAmount);
             }
             set
             {
@@ -478,8 +480,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_hostSettledReturnCount)) { return null; }
-                return _hostSettledReturnCount;
+                return EmptyToNull(_hostSettledReturnCount);
             }
             set
             {
